When a new arrival plan is made from a u_make record, the open quantity ignores plans that are saved but not yet confirmed. Two people can each draft a plan for the same goods, and nothing in the picker hints at it.

A request that sends filter_ref_unsure should have unconfirmed plans counted as taken too. The picker should show the quantity held by unconfirmed plans as unsurenums and accept filter_states 4 to find such records. It should also be possible to list the unconfirmed plans of one record. Requests that do not use these options must keep their present quantities and row selection.

The open quantity offered for a u_make record depends on what the cysub part of the line query counts as already taken. That part sums u_indepotplansub lines for plans with byref=1, sure>0 and a matching cz_id. A plan that is saved but not confirmed fails the sure test, so its lines never reduce what the next plan is offered. The summary on GetMakeSub says the same thing, so this is a deliberate rule and not an accident, but it leaves users no way to ask the stricter question.

Take an item with 50 on the u_make lines, 20 on a confirmed plan and 15 on a plan still waiting for confirmation. Under the present lines cysub yields 20 and the outer select computes 50 minus 20, so 30 is offered. Only 15 of that is really free once the waiting plan is respected. With filter_ref_unsure sent, cysub yields 35 and the offer becomes 15. Without it, the result stays 30.

I make this an option and not a new default. Some users probably leave abandoned drafts lying around, and counting those silently would shrink the quantities they get today. The existing rule is also what present requests rely on. An opt-in request parameter read through CheckParameter fits how this method already takes its other choices from the parameter object.

The cysub text stands twice, once for the query that also reads stock and once for the one that does not. Putting the same condition into both copies would work, but then the definition of "taken" has to be kept in step by hand, and a slip would make the two modes disagree about the same goods. I prefer to build that part in one private helper, GetCySubSql, and let both queries include it. The only difference at the two call sites is the comma needed when the stock part follows.

Inside the helper, the sure>0 condition is added only when the option is absent. Leaving it out is simpler than writing a second condition for drafts, because the two groups together are just every plan with byref=1 for that record. It also deals with a NULL sure: today the comparison is unknown and the row is excluded, and with the option there is no comparison to fail. Joins, grouping and the make_id binding keep their present form, so the column list cysub hands to the outer select is unchanged.

I considered returning the draft quantity as an extra column on each open line instead. That looks harmless, but the rows from GetMakeSub probably feed the plan line insert, and an unexpected column could end up being written to a table that lacks it. Keeping the row shape as it is avoids that question. The picker list is a display result, so an additional column there is a much safer place for the hint.

For the picker I add unsurenums to the second query, the one that joins the page back to its lookups. It comes from a grouped subquery over plans with byref = 1 and ISNULL(sure,0) <= 0, which is the exact complement of sure>0 once NULL is treated as 0. The record in the example above shows 15. A record with no such plan has no row in the subquery, so the LEFT JOIN keeps it and ISNULL turns the value into 0.

The subquery limits itself to the page by testing cz_id with IN against the temp table. Joining the temp table would also limit it, but if a record ever appeared twice on the page, the join would double its sum. Grouping by cz_id guarantees at most one row per record, so the new join cannot multiply the picker rows either. Because the subquery exposes only cz_id and unsurenums, it brings in no column name that clashes with those already selected.

The new filter_states value 4 has to agree with that column. I therefore require an unconfirmed plan with byref = 1 that has at least one line, not merely a header. A header whose lines have not been written holds no goods, and finding it through the filter while the column shows 0 would be confusing. Today the value 4 matches none of the four branches and adds no clause, and the comment says so; that sentence needs correcting along with the code.

One small mismatch remains by design. A plan whose lines all carry a nums of zero passes the filter yet shows 0. Demanding a positive sum in the filter would need another grouped subquery for a case that probably does not arise in normal use, so I leave it.

Knowing that 15 is held is only half an answer, because someone then wants to open the plan that holds it. GetMakeUnsurePlan returns the header columns of each such plan, its depot code and name, and its own unsurenums. I aggregate the lines in a subquery first so that all header columns can be returned without grouping by them. The depot is joined with a LEFT JOIN, since a plan with a missing depot still holds goods and should still be listed.

There is a sequence to think about when a plan is being created. Its header is probably inserted before the open lines are read, but it has no lines at that moment, so it contributes nothing to cysub. If a caller reads the open lines again for a draft that already has lines, the option counts that draft's own quantity too. That should be checked before the option is wired into any such screen; for making a fresh plan the meaning is the intended one.

Everything depends on byref being 1 on drafts as well as on confirmed plans. The flag probably records that the plan was made by reference and is set when the header is written, but if it were only set at confirmation, drafts would stay invisible in all the new places. That is worth confirming against saved rows. I keep the byref condition regardless, because dropping it would count plans that the confirmed rule excludes today.

A test should seed one record with 50, a confirmed plan of 20 and an unconfirmed one of 15, and pin 30 without the option and 15 with it, with stock reading both on and off and stock high enough not to interfere. It should repeat the case with sure as NULL. For the picker it should check unsurenums of 15 and 0 on two records, that filter_states 4 returns only the first, and that a draft header without lines does not qualify. The plan list should return just the unconfirmed plan, carrying 15.

@@ -35,9 +35,10 @@
 WHERE ISNULL(a.sure,0) = 1 AND ISNULL(a.ov_sure,0) <> 1");
             // filter_states picks one clause. 0 keeps u_make rows that no u_indepotplan points to
             // through cz_id, and 1 keeps those with at least one. 2 also needs znums to equal
-            // rktz_nums, and 3 needs them to differ. Any other value adds nothing. NULL counts as
-            // 0 on both sides, so a u_make with znums NULL and no u_form_refsub row counts as
-            // equal.
+            // rktz_nums, and 3 needs them to differ. 4 keeps those with a referencing plan
+            // (byref = 1) that is not confirmed yet and already has lines. Any other value adds
+            // nothing. For 2 and 3 NULL counts as 0 on both sides, so a u_make with znums NULL and
+            // no u_form_refsub row counts as equal.
             if (p.Get("filter_states").Value == "0")
             {
                 sql.AppendLine("AND NOT EXISTS(SELECT TOP 1 1 FROM u_indepotplan t1 WHERE t1.cz_id = a.id)");
@@ -55,6 +56,15 @@
             {
                 sql.AppendLine("AND EXISTS(SELECT TOP 1 1 FROM u_indepotplan t1 WHERE t1.cz_id = a.id)");
                 sql.AppendLine("AND ISNULL(a.znums, 0) != ISNULL(d.rktz_nums, 0)");
+            }
+            if (p.Get("filter_states").Value == "4")
+            {
+                sql.AppendLine(@"AND EXISTS(
+    SELECT TOP 1 1 
+    FROM u_indepotplan t1 
+    INNER JOIN u_indepotplansub t2 ON t2.code = t1.id 
+    WHERE t1.cz_id = a.id AND t1.byref = 1 AND ISNULL(t1.sure,0) <= 0
+)");
             }
             // filter_date chooses which u_make date column is bounded by @filter_begdate and
             // @filter_enddate, and SQL BETWEEN includes both ends. Values other than 0, 1 or 2 add
@@ -158,6 +168,10 @@
             // cynums 40 and states 1, while 100 and 100 give cynums 0 and states 2. Ordering by
             // sys_row_number keeps the temp table's page order, and the LEFT JOINs keep a row even
             // when its depot or supplier is missing.
+            // unsurenums is the quantity on referencing plans (byref = 1) that are not confirmed
+            // yet, and 0 when there are none. It is for display only and does not enter cynums or
+            // states. The subquery looks the page up with IN, so a u_make listed twice in the temp
+            // table does not double its sum.
             var sb = new StringBuilder();
             sb.AppendLine(string.Format(@"
 SELECT a.id,case when isnull((select top 1 1 from u_indepotplan where cz_id=a.id),'')!='' 
@@ -166,11 +180,19 @@
        c.s_name AS supplier_name,b.depotid,b.s_name AS depot_name,
        a.znums,a.spsums,isnull(tb2.rktz_nums,0) as refnums,isnull(a.znums,0)-isnull(tb2.rktz_nums,0) as cynums,
        a.cr_name,a.cr_date,a.chk_name,a.chk_date,a.sure_name,a.sure_date,
-       a.bill,a.comment
+       a.bill,a.comment,isnull(d.unsurenums,0) as unsurenums
 FROM {0} AS tb2
 LEFT JOIN dbo.u_make AS a on tb2.id = a.id
 LEFT JOIN b_depot b ON a.depot_id = b.id
 LEFT JOIN dbo.b_supplier c ON a.supplier_id = c.id
+LEFT JOIN (
+    SELECT k1.cz_id,SUM(k2.nums) AS unsurenums
+    FROM dbo.u_indepotplan k1
+    INNER JOIN dbo.u_indepotplansub k2 ON k2.code = k1.id
+    WHERE k1.byref = 1 AND ISNULL(k1.sure,0) <= 0
+        AND k1.cz_id IN (SELECT id FROM {0})
+    GROUP BY k1.cz_id
+) d ON d.cz_id = tb2.id
 ORDER BY tb2.sys_row_number", pt.MainTempTable));
             pt.Data = db.Query(sb.ToString(), null);
             return pt;
@@ -217,8 +239,10 @@
 
         /// <summary>
         /// Returns one row per clothing_id with the u_make quantity not yet taken by confirmed
-        /// referencing plans (byref = 1, sure &gt; 0). Prices and comment are the MAX over
-        /// duplicate lines.
+        /// referencing plans (byref = 1, sure &gt; 0). With filter_ref_unsure, referencing plans
+        /// that are not confirmed yet count as taken too. Given 50 on the u_make, 20 confirmed and
+        /// 15 unconfirmed, the open quantity is 30 without it and 15 with it. Prices and comment
+        /// are the MAX over duplicate lines.
         /// </summary>
         public DbArray GetMakeSub(DbBase db, string make_id, string depot_id, CloudParamEntity p)
         {
@@ -238,16 +262,9 @@
 INNER JOIN dbo.b_clothing b ON a.clothing_id=b.id
 WHERE a.code=@make_id
 GROUP BY a.clothing_id,b.style_id,b.color_id,b.size_id
-	                ),
-                cysub AS
-                (
-	                SELECT b.clothing_id,c.style_id,c.color_id,c.size_id,SUM(b.nums) AS nums
-FROM dbo.u_indepotplan a
-INNER JOIN dbo.u_indepotplansub b ON b.code=a.id
-INNER JOIN dbo.b_clothing c ON c.id=b.clothing_id
-WHERE a.byref=1 AND a.sure>0 AND a.cz_id=@make_id
-GROUP BY b.clothing_id,c.style_id,c.color_id,c.size_id
-	                ),
+	                ),");
+                sql.AppendLine(GetCySubSql(p) + ",");
+                sql.AppendLine(@"
                 stock AS 
                 (
 	               SELECT a.clothing_id,b.style_id,b.color_id,b.size_id,a.k_num
@@ -284,16 +301,9 @@
 INNER JOIN dbo.b_clothing b ON a.clothing_id=b.id
 WHERE a.code=@make_id
 GROUP BY a.clothing_id,b.style_id,b.color_id,b.size_id
-	                ),
-                cysub AS
-                (
-	            	                SELECT b.clothing_id,c.style_id,c.color_id,c.size_id,SUM(b.nums) AS nums
-FROM dbo.u_indepotplan a
-INNER JOIN dbo.u_indepotplansub b ON b.code=a.id
-INNER JOIN dbo.b_clothing c ON c.id=b.clothing_id
-WHERE a.byref=1 AND a.sure>0 AND a.cz_id=@make_id
-GROUP BY b.clothing_id,c.style_id,c.color_id,c.size_id
-	                )
+	                ),");
+                sql.AppendLine(GetCySubSql(p));
+                sql.AppendLine(@"
 SELECT aa.clothing_id,aa.style_id,aa.color_id,aa.size_id,
 	ISNULL(aa.nums,0)-ISNULL(bb.nums,0) AS nums,
 	aa.j_cost,aa.x_price,aa.j_price,aa.discount,aa.s_price,aa.comment
@@ -304,6 +314,53 @@
                     sql.AppendFormat(" AND EXISTS({0})", UserPowerData.GetStyle(p.UserId, 1, "aa.style_id"));
             }
             return db.Query(sql.ToString(), new { make_id, depot_id });
+        }
+
+        /// <summary>
+        /// Builds the cysub part of the GetMakeSub query, the quantity per clothing_id that plans
+        /// referencing @make_id already hold. Both branches of GetMakeSub use it, so they agree on
+        /// what counts as taken. The text ends without a comma.
+        /// </summary>
+        private static string GetCySubSql(CloudParamEntity p)
+        {
+            var sql = new StringBuilder();
+            sql.AppendLine(@"cysub AS
+(
+    SELECT b.clothing_id,c.style_id,c.color_id,c.size_id,SUM(b.nums) AS nums
+    FROM dbo.u_indepotplan a
+    INNER JOIN dbo.u_indepotplansub b ON b.code=a.id
+    INNER JOIN dbo.b_clothing c ON c.id=b.clothing_id
+    WHERE a.byref=1 AND a.cz_id=@make_id");
+            // Without filter_ref_unsure only confirmed plans count. With it the condition is left
+            // out, so plans whose sure is 0 or NULL count as well.
+            if (!p.CheckParameter("filter_ref_unsure"))
+            {
+                sql.AppendLine("    AND a.sure>0");
+            }
+            sql.Append(@"    GROUP BY b.clothing_id,c.style_id,c.color_id,c.size_id
+)");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Lists the plans referencing make_id (byref = 1) that are not confirmed yet and already
+        /// have lines. Each row has every header column, the depot code and name, and unsurenums,
+        /// the sum of nums on that plan. A plan whose depot record is missing is still listed.
+        /// </summary>
+        public DbArray GetMakeUnsurePlan(DbBase db, string make_id)
+        {
+            string sql = @"SELECT a.*,c.depotid,c.s_name AS depot_name,b.unsurenums
+FROM dbo.u_indepotplan a
+INNER JOIN (
+    SELECT k2.code,SUM(k2.nums) AS unsurenums
+    FROM dbo.u_indepotplan k1
+    INNER JOIN dbo.u_indepotplansub k2 ON k2.code=k1.id
+    WHERE k1.byref=1 AND ISNULL(k1.sure,0)<=0 AND k1.cz_id=@make_id
+    GROUP BY k2.code
+) b ON b.code=a.id
+LEFT JOIN dbo.b_depot c ON a.depot_id=c.id
+ORDER BY a.id";
+            return db.Query(sql, new { make_id });
         }
 
         public void AddIndepotPlanSub(DbBase db, object data)
